The export dialog switches between its main, advanced export, options and progress pages, but nothing outside the form can learn that the page changed unless it made the change itself. Data binding to the current page also only works one way. The dialog should announce each real page switch, after the new page and caption are in place, so other code can react to it.

Today the `CurrentPage` setter handles everything a page switch involves. It rejects undefined values with `InvalidEnumArgumentException`. If the value really differs, it shows the new page control, hides the old one, stores the value in `_CurrentPage` and picks the caption through the switch. Nothing else happens after that. The only notification the form offers is `UserViewClosing`. The presenter sets `view.CurrentPage = Page.Main` and later `Page.AdvancedExport`, so only the code that flips the page knows it changed. Anything else that wants to follow the current page would have to poll the property. Examples are a helper that moves focus, a test, or a control bound to it.

WinForms data binding recognises the `PropertyNameChanged` event pattern. A `Binding` on `CurrentPage` can push values into the form but never learns when the form changes the page. So I want a `CurrentPageChanged` event with a protected virtual `OnCurrentPageChanged` raiser. This matches the `UserViewClosing`/`OnUserViewClosing` pair already in the class. I mark it with `Category("Property Changed")`, where the designer lists such events. I considered `INotifyPropertyChanged`, but that would be a second, string-keyed mechanism next to the plain `EventHandler` style this form already uses. The named event alone is enough for binding and for subscribers.

The event is raised inside the `if (this._CurrentPage != value)` block, after the caption switch. When handlers run, the new page is shown and brought to the front, the old one is hidden, `_CurrentPage` holds the new value and `Text` holds the new caption. For example, setting `Page.Progess` while on `Main` today only changes visibility and sets the caption to `SRV_EXP_CAPT_PROGRESS`. With the event, it also fires `CurrentPageChanged` once, with the form as sender and `EventArgs.Empty`, and a handler reading `CurrentPage` gets `Progess`. Setting `Page.Main` while already on `Main` raises nothing, as before. Assigning an undefined value such as `(Page)42` still throws before any state changes, so no event fires.

There are a few edge cases. A handler may itself set `CurrentPage` again, say to jump on from the options page. That nested call sees the already-updated `_CurrentPage`, so it compares against the right page and raises its own event in order. The constructor calls InitializeComponent and then only assigns `Text`, never going through the setter itself, so creating the form raises nothing, and the initial `Main` page still matches the `DefaultValue(Page.Main)` attribute. The existing setter comment describes the show/hide/caption sequence. It stays true, and the new inline comment states that the event comes last. No caller has to change: the presenter and tests keep setting the property exactly as they do.

A test should do three things. First, subscribe to the event, set `form.CurrentPage = Page.Progess` and assert one raise, with `CurrentPage` already `Progess` and `Text` already the progress caption inside the handler. Second, assign the same page again and assert no second raise. Third, assign an undefined value and assert the exception with the count still unchanged.

@@ -17,6 +17,13 @@
         /// </summary>
         [Browsable(false)]
         public event EventHandler UserViewClosing;
+
+        /// <summary>
+        /// Raised after CurrentPage has switched to a different page, once the new page is shown
+        /// and the caption has been updated.
+        /// </summary>
+        [Category("Property Changed")]
+        public event EventHandler CurrentPageChanged;
 
         [Category("Appearance")]
         [DefaultValue(Page.Main)]
@@ -58,11 +65,18 @@
                             this.Text = Lang.SRV_EXP_CAPT_NORMAL;
                             break;
                     }
+
+                    // Raised last, so handlers see the new page visible and the new caption.
+                    this.OnCurrentPageChanged(EventArgs.Empty);
                 }
             }
         }
 
         private Page _CurrentPage;
+
+        protected virtual void OnCurrentPageChanged(EventArgs e) {
+            this.CurrentPageChanged?.Invoke(this, e);
+        }
 
         [Browsable(false)]
         public MainPageControl MainPageView {
